In an unattended-setup INI file, RunInstallationManager, ShutDownAfterSetupFinished and the product-set entries count as on only when the value is TRUE. Someone who writes 1, yes or on gets the opposite of what they meant: the flag stays off, or the product set is treated as a deselection, and nothing says so.

Please accept YES, ON and 1 as well as TRUE for all three, in any letter case. Any other value must still mean off. When a value is neither a usual on nor a usual off spelling, such as a typo, the log should carry a warning naming the entry and the value. Empty values stay silent.

The file has three kinds of on/off entry, and each is interpreted by its own comparison with the literal TRUE, ignoring case. RunInstallationManager and ShutDownAfterSetupFinished are each reset to false and then set to true if the comparison holds. For a product-set entry the comparison gives isPfdSelectedFromUnattendedData directly, and the comment there says plainly that any other value is a deselection request.

The cause of the trouble is that everything outside that single spelling collapses into off. 1, yes and on are ordinary ways to switch something on in an INI file, yet they give the same result as FALSE. For the two flags that means a step that doesn't happen. For a product set it is worse, because a value meant to select it is read as a request to deselect it. A misspelled TRUE goes the same way, and none of the three comparisons leaves a trace of it.

I could widen each comparison where it stands, but then the accepted spellings would live in three places and could drift apart. The existing comment on ShutDownAfterSetupFinished already says it follows the same rule as RunInstallationManager, so one shared rule is what the code intends. I put it in a small private method, IsIniSwitchOn, which takes the entry name and the value. bool.TryParse doesn't help here, since it doesn't know yes, on or 1.

Take a product-set entry with the value yes. Today strValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase) is false, so the set counts as deselected. With IsIniSwitchOn, yes matches YES in the list of on values, the method returns true and the set counts as selected. Take RunInstallationManager with the value ture. Today RunInstallManager ends up false without comment. Afterwards it still ends up false, but a warning names RunInstallationManager and ture.

The warning has to stay quiet for values that clearly mean off, or it becomes noise in files that are perfectly fine. So FALSE, NO, OFF and 0 are recognised as off, and an empty value is skipped too, because leaving an entry blank is a plausible way to leave it off. I keep unrecognised values as off rather than rejecting the file: that is how they resolve today, and a stray value shouldn't start failing installs that currently go through. I also don't trim the value, as the present comparison doesn't either. The list is matched with value.Equals, so a null value would still throw just as it does now.

There is one compatibility consequence to accept knowingly. A file that already contains 1, yes or on in one of these entries changes meaning from off to on. That is the point of the request, and whoever wrote such a value almost certainly meant it, but it deserves a mention in whatever documentation describes the file. Files that use TRUE and FALSE behave exactly as before. The first-run and maintenance paths both go through ReadMasterSetupUnattendedIniFile, so both pick up the wider rule without any change of their own, and the method's signature stays as it is.

The comments beside the three comparisons state the old rule, one of them even naming "1" and "yes" as values that leave the flag false, so they have to change along with the code. The information line for ShutDownAfterSetupFinished prints the raw value, so it will now sometimes read yes or 1 instead of TRUE. I leave that alone, since showing what the file really says is more useful there than a normalised word.

Tests should pin down each on spelling in mixed case for both flags and for a product-set entry, with FALSE, 0 and an empty value still giving off. A misspelled value should give off as well, along with a warning that contains the entry name and the value, while the recognised off spellings and the empty value should produce no such warning. A plain TRUE belongs in the same set, to show that existing files keep their meaning.

@@ -36,6 +36,31 @@
 {
     public partial class MasterSetupSession : MsEvents, IMasterSetupSession
     {
+        // Spellings of on/off entries in the unattended file, compared without regard to case.
+        private static readonly string[] IniOnValues = { "TRUE", "YES", "ON", "1" };
+        private static readonly string[] IniOffValues = { "FALSE", "NO", "OFF", "0" };
+
+        /// <summary>
+        /// Interprets the value of an on/off entry of the unattended file. Only the spellings in
+        /// IniOnValues mean on. Everything else means off; a non-empty value that is not a known
+        /// off spelling either is logged as a warning, because it is probably a typing error.
+        /// </summary>
+        private static bool IsIniSwitchOn(string key, string value)
+        {
+            if (IniOnValues.Any(z => value.Equals(z, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(value)
+                && !IniOffValues.Any(z => value.Equals(z, StringComparison.OrdinalIgnoreCase)))
+            {
+                Logger.Instance.LogWarningMessage("Unknown value '" + value + "' for '" + key + "' in configuration file. Treating it as FALSE.");
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns false when the file can't be used; the missing-file, encoding and DVDId checks
         /// fail in every mode. Selection problems fail only when MsCmdLineStates.Unattended is set;
@@ -172,20 +197,20 @@
 
                 string runInstallmanager = IniFile.IniReadValue(cfgFile, "general", "RunInstallationManager");
 
-                // The flag is reset first so only a value of TRUE, in any letter case, turns it
-                // on; empty, "1" or "yes" all leave it false.
+                // The flag is reset first so only an on spelling (TRUE, YES, ON or 1, in any
+                // letter case) turns it on; empty and all other values leave it false.
                 InstallSession.DsMasterSetupInput.DsUserInputGlobal.RunInstallManager = false;
 
-                if (runInstallmanager.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+                if (IsIniSwitchOn("RunInstallationManager", runInstallmanager))
                 {
                     InstallSession.DsMasterSetupInput.DsUserInputGlobal.RunInstallManager = true;
                 }
 
                 // This follows the same rule as RunInstallationManager: it is reset to false and
-                // set only for a case-insensitive TRUE.
+                // set only for one of the on spellings.
                 var strShutDownAfterSetupFinished = IniFile.IniReadValue(cfgFile, "general", "ShutDownAfterSetupFinished");
                 InstallSession.DsMasterSetupInput.DsUserInputGlobal.ShutDownAfterSetupFinished = false;
-                if (strShutDownAfterSetupFinished.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+                if (IsIniSwitchOn("ShutDownAfterSetupFinished", strShutDownAfterSetupFinished))
                 {
                     Logger.Instance.LogInfoMessage("Recorded data found: ShutDownAfterSetupFinished={0}", strShutDownAfterSetupFinished);
                     InstallSession.DsMasterSetupInput.DsUserInputGlobal.ShutDownAfterSetupFinished = true;
@@ -242,9 +267,10 @@
                         //find corresponding dspPfd by checking the name
                         if (dsp.UniqueProductSetName.Equals(productSetKey))
                         {
-                            // Only a case-insensitive TRUE selects; any other value, including
-                            // empty, is treated as a deselection request.
-                            bool isPfdSelectedFromUnattendedData = strValue.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+                            // Only an on spelling (TRUE, YES, ON or 1, in any letter case)
+                            // selects; any other value, including empty, is treated as a
+                            // deselection request.
+                            bool isPfdSelectedFromUnattendedData = IsIniSwitchOn(productSetKey, strValue);
                             bPfdIsPartOfDsRelease = true;
                             // Only instance [0] is read or changed, both here and in
                             // SelectProductsByUnattendedData. A set with no instances throws, and
